The layout tests cover too little of the text. The line index and character position checks look at one or two lines of English, at a single offset each, and the tracked-deletion check places the caret only once. An error at a line's first offset, on the last line or in right-to-left text would pass. Check line index answers for every line and every caret offset, in Hebrew too, and sweep the tracked-deletion and scrolled-position checks over all offsets. The click test should also cover tagged runs long enough to wrap, and confirm that painted lines agree with the reported ones.

The three message tests all start from the Lines helper, which builds an English box 150 wide and 40 high, fills it with one sentence and hands back two numbers: the first offset on line 1 and the first offset on line 2. Whatever the tests check is therefore tied to those two offsets. Its own comment says the text takes five lines, so line 0 and everything after line 2 are laid out and then never asked about.

The gap is clearest in the line index test. It asks EM_LINEINDEX for lines 1 and 2, then puts the caret at line2 + 2 and asks with -1. That caret position is the easy one, a couple of characters into a line. The first offset of a line is where a caret can be mistaken for sitting at the end of the line above, and the last offset before a wrap is the other side of the same boundary. Neither is tried with -1.

Take a layout where line 2 starts at offset 26. Today the caret goes to 28 and the expected answer is 26. An implementation that gives line 1's start for a caret at exactly 26 passes, because 26 is never used as a caret position there. When every offset is tried, the caret at 26 must answer 26 and the caret at 25 must answer the start of line 1, so that mistake fails at once.

I want the helper to give the whole map instead of two samples: the line of each offset, and the first offset of each line. With those two arrays the line index test gets a plain loop over offsets, and the expected value there is starts[lineOf[k]]. Keeping line1 and line2 and adding line3 and line4 beside them would be the smaller step, but it would fix the line count into the signature and still leave the offsets inside a line untested.

The map comes from EM_LINEFROMCHAR itself, so it needs some checking before anything rests on it. The helper demands that the lines never go backwards as offsets grow, that no line number is missed, and that there are at least three of them. The last condition keeps what the two First calls enforce now by throwing when line 1 or line 2 is not found. Given an ordered map with no gaps, Array.IndexOf really does find the start of each line, and the last entry is the highest line.

The line messages are only exercised for English at the moment, while the click test already runs a right-to-left case. The line index test becomes a theory over both directions. For Hebrew I take the words the click test uses and repeat the sentence three times. One copy is 26 characters, and the click test already requires text of that length, with two tag markers in it, to take at least two lines at this width, so three copies should comfortably pass the three-line minimum.

I am leaving the position test in left-to-right text. It clicks at the x that EM_POSFROMCHAR answers and expects the caret before that character. In right-to-left text that depends on which edge the message reports, and nothing in this test settles it, so a Hebrew case would be asserting a convention I have not confirmed. The tracked-deletion test also stays in English, because its subject is the effect of deleted text on offsets.

For the position test the scroll offset has to follow the line being asked about, since the box shows only two lines. I set VPos to one line less than the character's line, times the line height, and never below zero. For line 2 that gives exactly one line height, which is the scroll position used today, so the present case of line2 + 1 is still among those checked. For line 4 with a line height of 19 it gives 57, which puts the last of five lines in the lower row. Lines 0 and 1 are checked unscrolled.

The scroll position is set again for every offset, before the message is sent, because a click moves the caret and may scroll the box by itself. If the answer packs x 10 and y 19, the click goes to 10 and 19 plus half a line, which is 28, and the caret must land on the offset that was asked about. The present test makes that round trip once; the new one makes it for all 65 characters of the English sentence, assuming the content size equals the text length.

In the tracked-deletion test the map from the helper goes stale as soon as the first six characters are replaced by nothing, so the test cannot compare against lineOf. It asks for the explicit line of each remaining offset instead and compares the -1 forms with that, as it does now for one caret. I add the explicit offset through EM_EXLINEFROMCHAR, which belongs in lParam, so both ways of asking are covered for both messages.

Agreement alone is weak, since a box that answers 0 to everything would satisfy it. The sweep therefore also requires each line to be the previous one or the next, starting from 0, and the last to be at least 2. A constant answer of 0 passes the three equality checks and then fails at the end. That lower bound is modest for a sentence that is said to take five lines before losing six characters.

The click test has a gap of its own. Its tagged run is a single short word in both directions, so a line break inside a tagged run is probably never exercised. I add one case per direction with the same words divided differently, so that most of the sentence lies between the tags. The overall length does not change, so I expect it to fit the 100-pixel height as the present cases do.

That test also counts lines from the y of the selection rectangles, which gives an account of the layout that does not depend on the messages. Asking EM_LINEFROMCHAR for each character and comparing it with the count so far ties the two together, including at the tag markers. It assumes that a tag's rectangle shares the y of the text on its line. If it did not, the existing line count would already be inflated, so this is worth pinning down.

Both the click test and the helper create the box, size it, fill it and show it in a form with the same sequence of calls, differing only in language, content and height. Now that the helper also needs a direction, the two would be nearly identical, so I move the sequence into one shared helper. The comment on the message constants speaks of a single check that passes -1 as the last argument, and it has to mention the explicit offsets as well.

@@ -49,55 +49,77 @@
             return SegmentConverter.Segment2Content(b.ToSegment());
         }
 
-        private static int Send(IEditBox box, int msg, int wParam, int lParam = 0)
-        {
-            Message m = Message.Create(((Control)box).Handle, msg, (IntPtr)wParam, (IntPtr)lParam);
-            ((Control)box).WindowTarget.OnMessage(ref m);
-            return m.Result.ToInt32();
-        }
-
-        /// <summary>
-        /// These are the standard edit control message numbers. EM_EXLINEFROMCHAR takes its
-        /// character offset in lParam rather than wParam, which is why the check below passes -1 as
-        /// the last argument.
-        /// </summary>
-        private const int EM_LINEINDEX = 0xBB, EM_LINEFROMCHAR = 0xC9, EM_POSFROMCHAR = 0xD6, EM_EXLINEFROMCHAR = 0x436;
-
-        /// <summary>
-        /// A shown box two lines high holding five lines of plain text; its first offsets on lines 1 and 2.
-        /// </summary>
-        private static Form Lines(out IEditBox box, out int line1, out int line2)
-        {
-            box = EditBoxFactory.Create(new Language("eng-US"));
+        /// <summary>
+        /// A shown form with a box 150 wide and of the given height, holding the content.
+        /// </summary>
+        private static Form ShowBox(EditContent content, bool rtl, int height, out IEditBox box)
+        {
+            box = EditBoxFactory.Create(new Language(rtl ? "heb-IL" : "eng-US"));
             box.GraphicsProvider = new GraphicsProvider();
             box.AppearanceOptions = new Appearance();
-            box.MaxHeight = 40;
-            box.SetSize(150, 40);
-            box.SetContent(new EditContent("Press Save to keep all of the changes you made to the file today."), false);
+            box.MaxHeight = height;
+            box.SetSize(150, height);
+            box.SetContent(content, rtl);
             Form form = new Form();
             form.Controls.Add((Control)box);
             form.Show();
             Application.DoEvents();
+            return form;
+        }
+
+        private static int Send(IEditBox box, int msg, int wParam, int lParam = 0)
+        {
+            Message m = Message.Create(((Control)box).Handle, msg, (IntPtr)wParam, (IntPtr)lParam);
+            ((Control)box).WindowTarget.OnMessage(ref m);
+            return m.Result.ToInt32();
+        }
+
+        /// <summary>
+        /// These are the standard edit control message numbers. EM_EXLINEFROMCHAR takes its
+        /// character offset in lParam rather than wParam, which is why the checks below pass -1 or
+        /// the offset as the last argument.
+        /// </summary>
+        private const int EM_LINEINDEX = 0xBB, EM_LINEFROMCHAR = 0xC9, EM_POSFROMCHAR = 0xD6, EM_EXLINEFROMCHAR = 0x436;
+
+        /// <summary>
+        /// A shown box two lines high holding at least three lines of plain text; the line of each
+        /// offset and the first offset of each line.
+        /// </summary>
+        private static Form Lines(bool rtl, out IEditBox box, out int[] lineOf, out int[] starts)
+        {
+            string text = rtl
+                ? string.Join(" ", Enumerable.Repeat("\u05E9\u05DC\u05D5\u05DD \u05E2\u05D5\u05DC\u05DD \u05D8\u05D5\u05D1 \u05DE\u05D0\u05D3 \u05DC\u05DB\u05D5\u05DC\u05DD \u05E9\u05DD", 3))
+                : "Press Save to keep all of the changes you made to the file today.";
+            Form form = ShowBox(new EditContent(text), rtl, 40, out box);
             IEditBox b = box;
-            // Offsets are scanned from 0 and the first one on each line is kept. First throws if
-            // the text wraps onto fewer than three lines.
-            line1 = Enumerable.Range(0, box.ContentSize).First(k => Send(b, EM_LINEFROMCHAR, k) == 1);
-            line2 = Enumerable.Range(0, box.ContentSize).First(k => Send(b, EM_LINEFROMCHAR, k) == 2);
+            int[] found = Enumerable.Range(0, box.ContentSize).Select(k => Send(b, EM_LINEFROMCHAR, k)).ToArray();
+            // The tests rely on this map, so lines must neither go backwards nor be left out.
+            Assert.True(found.SequenceEqual(found.OrderBy(line => line)), "lines go backwards");
+            lineOf = found;
+            starts = Enumerable.Range(0, found.Last() + 1).Select(line => Array.IndexOf(found, line)).ToArray();
+            Assert.DoesNotContain(-1, starts);
+            Assert.True(starts.Length >= 3, starts.Length + " lines");
             return form;
         }
 
-        [Fact]
-        public void LineIndexGivesTheFirstOffsetOfTheLineAndOfTheCaretsLine()
-        {
-            IEditBox box;
-            int line1, line2;
-            using (Lines(out box, out line1, out line2))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LineIndexGivesTheFirstOffsetOfTheLineAndOfTheCaretsLine(bool rtl)
+        {
+            IEditBox box;
+            int[] lineOf, starts;
+            using (Lines(rtl, out box, out lineOf, out starts))
             {
                 // EM_LINEINDEX with a line number in wParam answers that line's first offset.
-                Assert.Equal(line1, Send(box, EM_LINEINDEX, 1));
-                Assert.Equal(line2, Send(box, EM_LINEINDEX, 2));
-                box.SetCaret(line2 + 2);
-                Assert.Equal(line2, Send(box, EM_LINEINDEX, -1));
+                for (int line = 0; line < starts.Length; line++)
+                    Assert.Equal(starts[line], Send(box, EM_LINEINDEX, line));
+                // With -1 it answers for the caret's line, on the line's first and last offsets too.
+                for (int k = 0; k < lineOf.Length; k++)
+                {
+                    box.SetCaret(k);
+                    Assert.Equal(starts[lineOf[k]], Send(box, EM_LINEINDEX, -1));
+                }
             }
         }
 
@@ -105,18 +127,26 @@
         public void LineFromCharMinusOneIsTheCaretsLineWithTrackedDeletions()
         {
             IEditBox box;
-            int line1, line2;
-            using (Lines(out box, out line1, out line2))
+            int[] lineOf, starts;
+            using (Lines(false, out box, out lineOf, out starts))
             {
                 box.SetTrackingBase(box.Content, false);
                 // SetTrackingBase records the current content before the first six characters are
-                // replaced by nothing. The test then only requires that -1 and the caret's
-                // explicit offset give the same line.
+                // replaced by nothing. lineOf no longer holds after that, so -1 is compared with
+                // the caret's explicit offset, and the lines must still follow one another.
                 box.Replace(0, 6, "");
-                box.SetCaret(line2);
-                int caretLine = Send(box, EM_LINEFROMCHAR, line2);
-                Assert.Equal(caretLine, Send(box, EM_LINEFROMCHAR, -1));
-                Assert.Equal(caretLine, Send(box, EM_EXLINEFROMCHAR, 0, -1));
+                int last = 0;
+                for (int k = 0; k < box.ContentSize; k++)
+                {
+                    box.SetCaret(k);
+                    int caretLine = Send(box, EM_LINEFROMCHAR, k);
+                    Assert.InRange(caretLine, last, last + 1);
+                    Assert.Equal(caretLine, Send(box, EM_LINEFROMCHAR, -1));
+                    Assert.Equal(caretLine, Send(box, EM_EXLINEFROMCHAR, 0, -1));
+                    Assert.Equal(caretLine, Send(box, EM_EXLINEFROMCHAR, 0, k));
+                    last = caretLine;
+                }
+                Assert.True(last >= 2, "last line is " + last);
             }
         }
 
@@ -124,37 +154,35 @@
         public void PosFromCharAnswersClientCoordinatesOfAScrolledBox()
         {
             IEditBox box;
-            int line1, line2;
-            using (Lines(out box, out line1, out line2))
-            {
-                // Setting VPos to one line height scrolls the box by a line, so EM_POSFROMCHAR
-                // must answer coordinates in the scrolled client area.
-                box.VPos = box.LineHeight;
-                int p = Send(box, EM_POSFROMCHAR, line2 + 1);
-                // The click lands mid-line at the left edge of offset line2+1, so the caret goes
-                // before that character.
-                box.SimulateClick(p & 0xFFFF, (p >> 16) + box.LineHeight / 2);
-                Assert.Equal(line2 + 1, box.InsPos);
+            int[] lineOf, starts;
+            using (Lines(false, out box, out lineOf, out starts))
+            {
+                for (int k = 0; k < lineOf.Length; k++)
+                {
+                    // From line 2 on the box is scrolled to show the character's line as the lower
+                    // of its two, so EM_POSFROMCHAR must answer coordinates in the scrolled client
+                    // area. A click may scroll the box, so VPos is set anew each time.
+                    box.VPos = Math.Max(0, lineOf[k] - 1) * box.LineHeight;
+                    int p = Send(box, EM_POSFROMCHAR, k);
+                    // The click lands mid-line at the left edge of the character, so the caret
+                    // goes before it.
+                    box.SimulateClick(p & 0xFFFF, (p >> 16) + box.LineHeight / 2);
+                    Assert.Equal(k, box.InsPos);
+                }
             }
         }
 
         [Theory]
         [InlineData(false, "Press ", "Save", " to keep all of the changes you made.")]
         [InlineData(true, "\u05E9\u05DC\u05D5\u05DD ", "\u05E2\u05D5\u05DC\u05DD", " \u05D8\u05D5\u05D1 \u05DE\u05D0\u05D3 \u05DC\u05DB\u05D5\u05DC\u05DD \u05E9\u05DD")]
+        [InlineData(false, "Press ", "Save to keep all of the changes", " you made.")]
+        [InlineData(true, "\u05E9\u05DC\u05D5\u05DD ", "\u05E2\u05D5\u05DC\u05DD \u05D8\u05D5\u05D1 \u05DE\u05D0\u05D3 \u05DC\u05DB\u05D5\u05DC\u05DD", " \u05E9\u05DD")]
         public void ClickOnACharacterPutsTheCaretOnItsNearerEdgeOnEveryLine(bool rtl, string before, string tagged, string after)
         {
-            IEditBox box = EditBoxFactory.Create(new Language(rtl ? "heb-IL" : "eng-US"));
-            box.GraphicsProvider = new GraphicsProvider();
-            box.AppearanceOptions = new Appearance();
-            box.MaxHeight = 100;
-            box.SetSize(150, 100);
+            IEditBox box;
             EditContent content = Content(before, tagged, after);
-            box.SetContent(content, rtl);
-            using (Form form = new Form())
-            {
-                form.Controls.Add((Control)box);
-                form.Show();
-                Application.DoEvents();
+            using (ShowBox(content, rtl, 100, out box))
+            {
                 // lastLeft is the edge the next character must not cross: the previous right edge
                 // in left-to-right text, the previous left edge in right-to-left. A change of Y
                 // starts a new line and resets it to the opposite extreme, so the first character
@@ -176,6 +204,8 @@
                         lastLeft = rtl ? int.MaxValue : int.MinValue;
                     }
                     Assert.True(rtl ? r.Right <= lastLeft : r.Left >= lastLeft, "char " + k + " at " + r);
+                    // The line the character is painted on is the line the message answers.
+                    Assert.Equal(lines - 1, Send(box, EM_LINEFROMCHAR, k));
                     lastLeft = rtl ? r.Left : r.Right;
                     // The leading edge is where the character starts in reading order, one pixel
                     // inside, because Right is exclusive. A character with Left 40 and Right 48 is
